The rule that decides whether a workflow item is recomputing is written out again in each filter query, and not always in the same form. Some queries state it positively, some negate it by hand, and two carry an extra check that can never matter. A reader has to work through long conditions to see that the queries really complement each other, and a change to the rule could easily miss one. We want the rule, and the other item tests, to be stated once and used by every query. Every query must keep returning exactly the items it returns today, in the same order.

Every query here has the same shape: filter `_Items` with a lambda and hand the result to `_ConstructionFunc`. The lambdas are built from a few facts about an item: whether its `VariableDescriber` is an `IRecomputingEnablerVariableDescriber` with `IsRecomputingEnabler` true, whether the describer is dependent, whether it is always calculated, and whether the item is both hidden and read-only. The queries differ only in how they combine those facts, but each one spells the facts out in full with long interface names.

The recomputing fact suffers most. `GetRecomputingItems` writes it as a type test followed by `s.IsRecomputingEnabler`. The hidden and read-only queries write its negation by hand as `!(... s) || !s.IsRecomputingEnabler`. `GetNonRecomputingItems` and `GetAlwaysCalculatedNonRecomputingItems` add a third alternative that repeats the negated type test. That alternative is dead: it is evaluated only when the first alternative was false, which means the describer already is an enabler. A reader still has to prove this before trusting the comment that calls `GetNonRecomputingItems` the exact complement of `GetRecomputingItems`.

The risk is in maintenance, because the results are correct today. If the meaning of recomputing ever changes, ten conditions need the same adjustment, some in positive form and some negated. Missing one would let an item appear on both sides of a split or on neither, and nothing in the code would point at the mismatch.

I will give each fact one private static predicate: `IsRecomputing`, `IsDependent`, `IsAlwaysCalculated` and `IsHiddenAndReadonly`. Each takes a `TItem`, so none of them has to name the declared type of `VariableDescriber`. The non-recomputing side then becomes `!IsRecomputing(v)` everywhere, and the complement follows from the code itself. A small `CollectWhere` method holds the remaining repetition, which is the call to `_ConstructionFunc` around `_Items.Where`.

The alternative I considered is to partition the items once in the constructor and keep a list for each group. That would shorten the queries further, but it would change when the flags are read. `_Items` is a fixed list, yet `IsRecomputingEnabler`, `IsHidden` and `IsReadOnly` are properties of the items, and they can probably change after the strategy is built. Today they are read when the filtered sequence is enumerated. `CollectWhere` still passes a lazy `Where` over `_Items`, so that timing stays the same, and so does the order of the items.

As a first example, take a hidden, read-only item whose describer is an enabler with `IsRecomputingEnabler` false and also implements the dependent interface. At present the bracketed part of `GetHiddenAndReadonlyNonRecomputingItems` gives false or true, so the item is returned. The dependent hidden query returns it too, and the non-dependent one does not. With the predicates, `IsHiddenAndReadonly` is true, `IsRecomputing` is false and `IsDependent` is true, so the same two queries return it and the third still leaves it out.

As a second example, take an item whose `VariableDescriber` is null. The type test with `s` fails, so the first alternative in `GetNonRecomputingItems` is already true and the item is returned. In the new form `IsRecomputing` gives false for null and its negation gives true, so the item is still returned. `IsDependent` and `IsAlwaysCalculated` are also false for null, which keeps such an item out of every query that requires either interface. No separate null check is needed.

I also want to keep the conditions under which the flag is read. In `GetDependentRecomputingItems` and `GetNonDependentRecomputingItems`, `IsRecomputingEnabler` comes after the test for the dependent interface, so it is read only for items that pass that test. I therefore put the dependent test before `IsRecomputing` in those two. In the always-calculated queries the flag comes before the other interface tests, so `IsRecomputing` goes first there. In the hidden queries, `IsHidden` and `IsReadOnly` are still checked before anything touches the describer.

Nothing changes for callers. The strategy is constructed for `IItems` with a lambda that creates an `Items`, and for `IStateItems` with one that creates a `StateItems`. The constructor signature and all public method names stay as they are, including names such as `GetHiddenAndReadonlyDependentRecomputingItems`, which in fact selects items that are not recomputing. Renaming those would reach beyond this class for little gain. The opening comment already states the recomputing rule correctly, so I only add where the tests now live.

A test should pin down membership across all ten queries with a small set of items: a null describer, an enabler switched off, an enabler switched on, and the switched-on and switched-off cases again with the dependent and always-calculated interfaces. It should check that the recomputing and non-recomputing queries together give back every item exactly once, and that the two dependent splits add up to their parent sets. A further case should use a factory that keeps the sequence it receives, flip `IsRecomputingEnabler` before enumerating it, and confirm that the new value is the one that counts.

@@ -5,7 +5,8 @@
  * IRecomputingEnablerVariableDescriber and IsRecomputingEnabler is true. The dependent and
  * always-calculated interfaces then split that set or its complement further. A null
  * VariableDescriber fails every `is` test, so such an item always falls on the non-recomputing
- * side.
+ * side. Each of these tests is written once, as a private predicate, and the queries only combine
+ * the predicates.
  */
 using System;
 using System.Collections.Generic;
@@ -36,28 +37,52 @@
       _ConstructionFunc = constructionFunc;
     }
 
+    /// <summary>
+    /// The only definition of a recomputing item. Its negation is the whole non-recomputing side,
+    /// including items with a null describer and enablers that are switched off.
+    /// </summary>
+    private static bool IsRecomputing(TItem item)
+      => item.VariableDescriber is Describers.IRecomputingEnablerVariableDescriber s && s.IsRecomputingEnabler;
+
+    /// <summary>
+    /// Tests the interface only, so it can hold for items on either side of IsRecomputing.
+    /// </summary>
+    private static bool IsDependent(TItem item)
+      => item.VariableDescriber is Describers.IRecomputingEnablerDependentVariableDescriber;
+
+    private static bool IsAlwaysCalculated(TItem item)
+      => item.VariableDescriber is Describers.IAlwaysCalculatedVariableDescriber;
+
+    private static bool IsHiddenAndReadonly(TItem item)
+      => item.IsHidden && item.IsReadOnly;
+
+    /// <summary>
+    /// Passes the factory a lazy query over the snapshot; the predicate reads an item's flags only
+    /// when that query is enumerated.
+    /// </summary>
+    private TCollection CollectWhere(Func<TItem, bool> predicate)
+      => _ConstructionFunc(_Items.Where(predicate));
+
 
     /// <summary>
     /// Selects recomputing items whose describer also implements the dependent interface; with
     /// GetNonDependentRecomputingItems this splits GetRecomputingItems into two disjoint parts.
     /// </summary>
     public TCollection GetDependentRecomputingItems()
-    {
-      return _ConstructionFunc(_Items.Where(v => v.VariableDescriber is Describers.IRecomputingEnablerVariableDescriber s && v.VariableDescriber is Describers.IRecomputingEnablerDependentVariableDescriber && s.IsRecomputingEnabler));
-    }
+      => CollectWhere(v => IsDependent(v) && IsRecomputing(v));
 
     /// <summary>
     /// Requires IsHidden and IsReadOnly both true and excludes recomputing items; the next two
     /// methods split exactly this set on the dependent interface.
     /// </summary>
     public TCollection GetHiddenAndReadonlyNonRecomputingItems()
-      => _ConstructionFunc(_Items.Where(v => v.IsHidden && v.IsReadOnly && (!(v.VariableDescriber is Describers.IRecomputingEnablerVariableDescriber s) || !s.IsRecomputingEnabler)));
+      => CollectWhere(v => IsHiddenAndReadonly(v) && !IsRecomputing(v));
 
     public TCollection GetHiddenAndReadonlyNonDependentRecomputingItems()
-      => _ConstructionFunc(_Items.Where(v => v.IsHidden && v.IsReadOnly && (!(v.VariableDescriber is Describers.IRecomputingEnablerVariableDescriber s) || !s.IsRecomputingEnabler) && !(v.VariableDescriber is Describers.IRecomputingEnablerDependentVariableDescriber)));
+      => CollectWhere(v => IsHiddenAndReadonly(v) && !IsRecomputing(v) && !IsDependent(v));
 
     public TCollection GetHiddenAndReadonlyDependentRecomputingItems()
-      => _ConstructionFunc(_Items.Where(v => v.IsHidden && v.IsReadOnly && (!(v.VariableDescriber is Describers.IRecomputingEnablerVariableDescriber s) || !s.IsRecomputingEnabler) && v.VariableDescriber is Describers.IRecomputingEnablerDependentVariableDescriber));
+      => CollectWhere(v => IsHiddenAndReadonly(v) && !IsRecomputing(v) && IsDependent(v));
 
     /// <summary>
     /// Example: an enabler describer with IsRecomputingEnabler true that implements
@@ -65,31 +90,25 @@
     /// by GetAlwaysCalculatedDependentRecomputingItems.
     /// </summary>
     public TCollection GetAlwaysCalculatedNonDependentRecomputingItems()
-      => _ConstructionFunc(_Items.Where(v => v.VariableDescriber is Describers.IRecomputingEnablerVariableDescriber s && s.IsRecomputingEnabler && !(v.VariableDescriber is Describers.IRecomputingEnablerDependentVariableDescriber) && v.VariableDescriber is Describers.IAlwaysCalculatedVariableDescriber));
+      => CollectWhere(v => IsRecomputing(v) && !IsDependent(v) && IsAlwaysCalculated(v));
 
     public TCollection GetAlwaysCalculatedDependentRecomputingItems()
-      => _ConstructionFunc(_Items.Where(v => v.VariableDescriber is Describers.IRecomputingEnablerVariableDescriber s && s.IsRecomputingEnabler && v.VariableDescriber is Describers.IRecomputingEnablerDependentVariableDescriber && v.VariableDescriber is Describers.IAlwaysCalculatedVariableDescriber));
+      => CollectWhere(v => IsRecomputing(v) && IsDependent(v) && IsAlwaysCalculated(v));
 
     public TCollection GetAlwaysCalculatedNonRecomputingItems()
-      => _ConstructionFunc(_Items.Where(v => (!(v.VariableDescriber is Describers.IRecomputingEnablerVariableDescriber s) || !s.IsRecomputingEnabler || !(v.VariableDescriber is Describers.IRecomputingEnablerVariableDescriber)) && v.VariableDescriber is Describers.IAlwaysCalculatedVariableDescriber));
+      => CollectWhere(v => !IsRecomputing(v) && IsAlwaysCalculated(v));
 
     public TCollection GetNonDependentRecomputingItems()
-    {
-      return _ConstructionFunc(_Items.Where(v => v.VariableDescriber is Describers.IRecomputingEnablerVariableDescriber s && !(v.VariableDescriber is Describers.IRecomputingEnablerDependentVariableDescriber) && s.IsRecomputingEnabler));
-    }
+      => CollectWhere(v => !IsDependent(v) && IsRecomputing(v));
 
     /// <summary>
     /// Exact complement of GetRecomputingItems: a describer that is not an enabler, or is one with
     /// IsRecomputingEnabler false, lands here whatever other interfaces it has.
     /// </summary>
     public TCollection GetNonRecomputingItems()
-    {
-      return _ConstructionFunc(_Items.Where(v => !(v.VariableDescriber is Describers.IRecomputingEnablerVariableDescriber s) || !s.IsRecomputingEnabler || !(v.VariableDescriber is Describers.IRecomputingEnablerVariableDescriber)));
-    }
+      => CollectWhere(v => !IsRecomputing(v));
 
     public TCollection GetRecomputingItems()
-    {
-      return _ConstructionFunc(_Items.Where(v => v.VariableDescriber is Describers.IRecomputingEnablerVariableDescriber s && s.IsRecomputingEnabler));
-    }
+      => CollectWhere(IsRecomputing);
   }
 }
